Any disconnection of the child session closes the window at once, even when the cause is a passing one such as a connection timeout or a dropped socket. The user loses the view of the session and has to start again by hand. For transport failures of that kind, the window should stay open, say that it is reconnecting and which attempt this is, and try up to three times with growing pauses before it gives up and closes. A successful logon restores the full allowance. Every other disconnection should close the window as it does today.

OnAxDisconnected treats all disconnections alike. It reads the extended reason from _rdpClient, asks for a readable description, writes an error trace and calls Close. The event carries enough information to tell a timeout from a deliberate end of the session, but the handler only puts that information into the trace text. That is the cause of the problem: the decision to close never looks at the codes.

The need is specific to this window. Its whole purpose is to show one session, and the connection goes to the local machine, where a refused or timed-out socket is probably a matter of timing rather than a lasting fault. Closing in response to that throws away the view for something a few seconds of patience may cure. The present Close path also skips the confirmation prompt, so the user gets no say and no explanation.

The first thing to settle is what counts as passing. I use the documented disconnect codes for transport trouble: 264 for a connection timeout, 516 for a failed socket connect, 772 and 1028 for failed send and receive calls, and 2308 for a closed socket. I also require the extended reason to be exDiscReasonNoInfo. When the server gives an extended reason it has something definite to say, for instance that another connection took over, and retrying against that would be wrong. Anything not on the list keeps today's outcome, which is the safe default for codes I have not considered.

The simplest alternative is to call Connect on the control straight from the disconnect handler. I reject it because the event is raised by the control itself, and calling back into it while it is still finishing the disconnect is fragile. It would also spend every attempt in an instant. A Windows Forms timer solves both: the handler returns first, and the next attempt comes later on the UI thread.

Another alternative is to call the form's own Connect method again. That method attaches all the event handlers with +=, so a second call would subscribe each of them twice, and a later disconnect would then be handled twice. The retry therefore calls only _mstscAx.Connect. The server name and the other options were set on the same control instance before the first attempt, and I expect them to persist across connections; the child-session property is the one I would confirm on a real machine.

The control may also carry out some recovery of its own for an established connection. That does not conflict with this change, because the form acts only once OnDisconnected has been raised. It is still worth checking on a real session how long the two take together.

The retries must be bounded. I allow three, and the pause grows by two seconds each time. Take discReason 264 with exDiscReasonNoInfo. Under the present lines the error is traced and Close is called on the first event. Under the new lines the first event starts a 2000 ms wait and shows "attempt 1 of 3". If the same failure comes back, the waits are 4000 ms and then 6000 ms. A fourth failure finds the counter at three, traces that it is giving up, and Close is called.

For contrast, take discReason 2308 with exDiscReasonReplacedByOtherConnection. The present lines close the window, and so do the new ones, because the extended reason is not exDiscReasonNoInfo. A discReason of 2 with exDiscReasonNoInfo also closes in both cases, since 2 is not among the listed codes. In every case the existing error trace is still written first, with the same text.

Where the counter returns to zero matters. Doing it in OnConnected would be too early: an endpoint that accepts a connection and then drops it before logon would restart the count each time and keep the window retrying forever. OnLoginComplete is the better place, because reaching it means the session really was usable. A session that logs on and is interrupted much later then gets its three attempts afresh.

The user also has to see what is happening, since otherwise the window would sit there with no picture for several seconds. A label docked to fill the same area as the control carries the message. It is added to the form ahead of _mstscAx so that it lies in front, and it starts hidden, so an ordinary first connection looks the same. I hide it in OnConnected rather than at login completion, because a remote logon screen may need the user's input and must not be covered. The other visible texts seem to live in shared resources; this one stays inline for now, and moving it there is a sensible follow-up.

Closing during a wait needs care. The Disconnect method detaches OnAxDisconnected and disconnects only when Connected is nonzero. During the pause Connected should be zero, so that code alone would leave the timer running behind a closing form. Stopping the timer right after detaching the handler covers this, for closes started by the user and for those started by the code. If the user is asked to confirm and says no, nothing has been stopped and the attempts carry on.

There are two smaller races. A disconnect event could arrive after some other error has already posted a Close; a wait would then begin, but the posted close should run well before two seconds pass, and Disconnect stops the timer. An event arriving during teardown is caught by the IsClosed check, so the timer is not restarted once the form is disposing. If _mstscAx.Connect itself throws during a retry, the exception is traced and the window closes, because no disconnect event may follow to move things along.

The timer is created with the components container, and the Dispose method probably already releases that container, so no further cleanup is needed. I write the timer type with its full namespace because the short name exists in several standard namespaces. The summary at the top of the file says that disconnection ends in Close, which stops being true for every case, so it has to describe the retries as well.

A test should pin the classification first: each of the five codes with exDiscReasonNoInfo is retried, the same codes with any other extended reason are not, and an unlisted code is not. After that it should check the sequence, with waits of 2000, 4000 and 6000 ms, closing on the fourth failure in a row, and a full set of attempts again after a login completes. The last case is closing the window during a wait, after which no further connection may be started. The ActiveX control makes these awkward to automate, so the sequence may have to be checked by hand.

@@ -3,9 +3,11 @@
  * borderless window with its own title bar. The constructor restores saved window state and wires
  * the title-bar toggles for taking control and staying on top to both the control and the
  * settings. Connect is called after construction: it shows the window, configures the client and
- * starts the connection. Disconnection, fatal errors and most logon errors end in Close, which
- * runs on the UI thread and skips the confirmation prompt. A close started by the user instead
- * asks first, and any close that goes ahead saves settings and disconnects.
+ * starts the connection. A disconnection caused by a transient transport failure is retried a
+ * few times while a status text covers the control. Any other disconnection, running out of
+ * attempts, fatal errors and most logon errors end in Close, which runs on the UI thread and
+ * skips the confirmation prompt. A close started by the user instead asks first, and any close
+ * that goes ahead saves settings, stops a pending retry and disconnects.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,31 @@
         private IContainer components;
         private TransparentRdc _mstscAx;
         private TitleBarControl titleBarControl;
+        /// <summary>
+        /// Covers the control with a short text while a reconnect is pending or in progress.
+        /// </summary>
+        private Label _statusLabel;
+        /// <summary>
+        /// Runs once per reconnect attempt; the tick handler stops it before connecting.
+        /// </summary>
+        private System.Windows.Forms.Timer _reconnectTimer;
+        /// <summary>
+        /// Reconnect attempts started since the last completed login.
+        /// </summary>
+        private int _reconnectAttempts;
+
+        private const int MaxReconnectAttempts = 3;
+        /// <summary>
+        /// The wait before attempt n is n times this value, in milliseconds.
+        /// </summary>
+        private const int ReconnectDelayStep = 2000;
+
+        // Disconnect reason codes of the Remote Desktop control that stand for transport failures.
+        private const int DiscReasonTimedOut = 264;
+        private const int DiscReasonSocketConnectFailed = 516;
+        private const int DiscReasonSocketSendFailed = 772;
+        private const int DiscReasonSocketReceiveFailed = 1028;
+        private const int DiscReasonSocketClosed = 2308;
 
         /// <summary>
         /// Also true while disposing, so Close does nothing once teardown has begun.
@@ -136,10 +163,21 @@
             // when none are found.
             _rdpSettings.PluginDlls = GetInstalledPluginDlls();
             
-            _mstscAx.OnLoginComplete += (_, __) => Trace.TraceInformation("ChildSession LoginComplete");
+            _mstscAx.OnLoginComplete += (_, __) =>
+            {
+                Trace.TraceInformation("ChildSession LoginComplete");
+                // Only a completed login restores the attempts; a connection that drops before
+                // that point must not be retried forever.
+                _reconnectAttempts = 0;
+            };
             _mstscAx.OnWarning += (_, e) => Trace.TraceWarning($"ChildSession Warning: {e.warningCode}");
             _mstscAx.OnConnecting += (_, e) => Trace.TraceInformation("ChildSession Connecting");
-            _mstscAx.OnConnected += (_, e) => Trace.TraceInformation("ChildSession Connected");
+            _mstscAx.OnConnected += (_, e) =>
+            {
+                Trace.TraceInformation("ChildSession Connected");
+                // Uncovered already here, because the remote logon screen may need the user.
+                _statusLabel.Visible = false;
+            };
             // A named handler, unlike the others, so Disconnect can detach it before a deliberate
             // disconnect.
             _mstscAx.OnDisconnected += OnAxDisconnected;
@@ -174,6 +212,8 @@
             try
             {
                 _mstscAx.OnDisconnected -= OnAxDisconnected;
+                // A retry may be waiting while the control is not connected at all.
+                _reconnectTimer.Stop();
                 if (_mstscAx.Connected != 0)
                     _mstscAx.Disconnect();
             }
@@ -187,7 +227,72 @@
             ExtendedDisconnectReasonCode extendedReason = _rdpClient.ExtendedDisconnectReason;
             var reason = _rdpClient.GetErrorDescription((uint)e.discReason, (uint)extendedReason);
             Trace.TraceError($"ChildSession Disconnected: {reason}, Reason: {e.discReason}, ExtendedReason {extendedReason}");
-            Close();
+            if (!TryScheduleReconnect(e.discReason, extendedReason))
+                Close();
+        }
+
+        /// <summary>
+        /// Starts the wait for the next reconnect attempt and shows the status text. Returns false
+        /// when the disconnection is not worth retrying or no attempts are left.
+        /// </summary>
+        private bool TryScheduleReconnect(int discReason, ExtendedDisconnectReasonCode extendedReason)
+        {
+            if (IsClosed || !IsTransientDisconnect(discReason, extendedReason)) return false;
+            if (_reconnectAttempts >= MaxReconnectAttempts)
+            {
+                Trace.TraceError($"ChildSession giving up after {_reconnectAttempts} reconnect attempts");
+                return false;
+            }
+
+            _reconnectAttempts++;
+            _statusLabel.Text = $"Reconnecting to the session (attempt {_reconnectAttempts} of {MaxReconnectAttempts})...";
+            _statusLabel.Visible = true;
+
+            // The control is still raising its disconnect event here, so the new connection is
+            // started later from the timer.
+            _reconnectTimer.Interval = ReconnectDelayStep * _reconnectAttempts;
+            _reconnectTimer.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// True only for transport failures without an extended reason; an extended reason means
+        /// the session was ended or refused on purpose.
+        /// </summary>
+        private static bool IsTransientDisconnect(int discReason, ExtendedDisconnectReasonCode extendedReason)
+        {
+            if (extendedReason != ExtendedDisconnectReasonCode.exDiscReasonNoInfo) return false;
+            switch (discReason)
+            {
+                case DiscReasonTimedOut:
+                case DiscReasonSocketConnectFailed:
+                case DiscReasonSocketSendFailed:
+                case DiscReasonSocketReceiveFailed:
+                case DiscReasonSocketClosed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Connects the already configured control again. The form's Connect is not used, as it
+        /// would attach every event handler a second time.
+        /// </summary>
+        private void OnReconnectTimerTick(object sender, EventArgs e)
+        {
+            _reconnectTimer.Stop();
+            Trace.TraceInformation($"ChildSession Reconnecting, attempt {_reconnectAttempts}");
+            try
+            {
+                _mstscAx.Connect();
+            }
+            catch (Exception ex)
+            {
+                // No disconnect event may follow a failed call, so the form is closed from here.
+                ex.Trace();
+                Close();
+            }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -278,6 +383,9 @@
             var resources = new ComponentResourceManager(typeof(SessionForm));
             _mstscAx = new TransparentRdc();
             titleBarControl = new TitleBarControl();
+            components = new Container();
+            _statusLabel = new Label();
+            _reconnectTimer = new System.Windows.Forms.Timer(components);
             ((ISupportInitialize)_mstscAx).BeginInit();
             SuspendLayout();
             // 
@@ -308,11 +416,28 @@
             titleBarControl.TabIndex = 2;
             titleBarControl.TakeControl = false;
             // 
+            // _statusLabel
+            // 
+            _statusLabel.BackColor = SystemColors.Window;
+            _statusLabel.Dock = DockStyle.Fill;
+            _statusLabel.Font = new Font("Microsoft Sans Serif", 11F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            _statusLabel.ForeColor = Color.FromArgb(48, 48, 48);
+            _statusLabel.Name = "_statusLabel";
+            _statusLabel.TabIndex = 1;
+            _statusLabel.TextAlign = ContentAlignment.MiddleCenter;
+            _statusLabel.Visible = false;
+            // 
+            // _reconnectTimer
+            // 
+            _reconnectTimer.Tick += OnReconnectTimerTick;
+            // 
             // SessionForm
             // 
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             ClientSize = new Size(790, 451);
+            // Added before the control so that it lies in front of it when visible.
+            Controls.Add(_statusLabel);
             Controls.Add(_mstscAx);
             Controls.Add(titleBarControl);
             Icon = (Icon)resources.GetObject("$this.Icon");
